Reading and writing a file with many 5020 records does far more work per record than the data needs. Every record carries its own copy of the accepted unit list, even when nothing checks a unit. Each unit check walks that list entry by entry, each amount read sets up its culture again, and each line written re-reads the same small format text for every field. Make this cheap for large files. Accepted units, parsed amounts, errors and the written line must stay exactly as they are; it is fine if regional settings are read only once per run.

This class stands for one goods line, so whatever it does per instance is multiplied by the number of goods in a file. I am looking at three moments in the life of a record: its creation, the check of its unit, and the writing of its line. Each of them repeats work whose result is the same for every record, and that repeated work is what I want to take out.

The largest waste is at creation. `myUnidades` is an instance field with an array initializer, so every `clsReg_5020` allocates and fills an array of more than forty references before its constructor body even runs. The constructor that takes the list of fields then assigns `myUNIDADE_MERCADORIA` straight from `sCampos[5]`, without consulting the array. For a record that is read from a file, the array is therefore probably allocated only to be collected later. The list is fixed, so it belongs to the type and not to the object.

The second cost is the check itself. `Eh_Unidade_Valida` goes through the array from the start and stops at the first match. A unit such as "kg" is the twenty-fifth entry, so it takes twenty-five comparisons, and an unknown unit such as "KG" is compared with every entry before the answer is false. A set answers both with one hash lookup. Making the array static would cure the allocation but leave the scan, and since the field has to change anyway I prefer to settle both at once.

The comparison rule must not move. The `==` operator on strings is ordinal and case-sensitive, so I give the set `StringComparer.Ordinal` explicitly. Under the present loop "kg" gives true and "KG" gives false, and the set gives the same two answers. Null is the case that deserves a second look: the loop finds no entry equal to null and returns false, and `HashSet<String>.Contains(null)` also returns false without throwing. The method stays public and stays an instance method, so anything that calls it on a record keeps compiling.

Sharing the set raises the question of threads. It is filled by the static initializer and the class only ever asks whether it contains something, so concurrent reads are safe. The field is private and readonly, which keeps other classes from replacing it or adding units to it. I write both points in the comment above the field, because a later maintainer who adds to the set at run time would break that property for every record at once.

The third cost is in the constructor. It builds a new `CultureInfo("pt-BR")` three times, once for each amount, and each object is dropped as soon as `Convert.ToDecimal` returns. One shared instance is enough. I wrap it with `CultureInfo.ReadOnly`, because an ordinary instance built with `new` can be modified, and a shared object should not allow that. I keep `Convert.ToDecimal` instead of moving to `decimal.Parse`, since the two treat a null string differently: the former returns zero and the latter throws.

For a concrete input, take "1.234,56" in field 6 and "12,5" in field 8. Today they parse to 1234.56 and 12.5, each with its own fresh culture. With the shared culture the separators are the same, so the values are the same. An empty field still raises `FormatException` from the same call, and since the assignments keep their order, a bad record still fails at the same field.

I considered `CultureInfo.GetCultureInfo("pt-BR")`, which is cached by the platform and already read-only. It ignores the user's regional overrides, however, while the constructor used here honours them when that culture is the user's own. On a machine with a customised decimal separator the parsed amounts could then differ. Keeping the constructor and calling it once preserves that behaviour. The remaining difference is one of timing: an override altered while the program is running may not be noticed until the next start, which I accept. There is also a failure case to know about. If the platform cannot supply the culture at all, the error now arrives wrapped in a type initialization exception, but a record with amounts could not be parsed there before either.

The last piece is `ToString`. Each of the nine fields goes through `AppendFormat` with "{0}|" or "{0}", so the builder interprets a tiny format string nine times merely to copy a value and add a separator. Plain `Append` calls do the same copying directly. I also give the builder a starting capacity of 256 characters, since the default is small and a line with a product name and two codes will usually outgrow it. That number is a hint and not a limit; a longer name simply makes the builder grow.

The text must be identical, because this line is a stored format. A null name today contributes nothing before its separator, and `Append` with a null string also contributes nothing, so a record with a null name still begins with "5020||". A name containing braces is safe in both forms, because it is an argument and never the format itself. The final amount still closes the line without a separator. I leave the calls to `Numeros.Formatar_Numero` and their arguments alone: it probably does culture work of its own, but that would have to be checked and improved where it is defined.

I do not try to skip the unit check when the same unit comes twice, nor to remember formatted lines between calls. Either would add state to each record and rules for when that state goes stale, in order to save very little once the lookup and the appends are cheap. Fixed shared data and direct copying are enough, and they leave the object smaller than it is now.

Tests should pin behaviour and not speed. I would check that "kg", "°C" and "99" are accepted, that "KG", an empty string and null are refused, and that two records give the same answers. I would parse a list of eleven fields with "1.234,56" and "12,5" under a different current culture and compare the decimals. Finally, I would compare the whole written line for a normal record, one with a null name, one with braces in the name, and one whose name exceeds 256 characters.

@@ -84,8 +84,11 @@
         /// <summary>
         /// Accepted unit symbols. The last entry, "99", is itself accepted and is also what the
         /// setter stores for unknown units.
-        /// </summary>
-        private String[] myUnidades = { 
+        /// The set is shared by all records. It is filled once and must not be changed afterwards,
+        /// so that records can be checked from several threads.
+        /// </summary>
+        private static readonly HashSet<String> myUnidades = new HashSet<String>(StringComparer.Ordinal)
+        {
             "A", "Ah", "ASTM", "Bq", "°C", "CCD", "cg", "cm", "cm2", "cm3", "cN", "cSt", "DCI", "g", 
             "Gbit", "GHz", "h", "HP", "HRC", "Hz", "ISO", "IV", "kbit", "kcal", "kg", "kgf", "kHz", "kN", "kPa", 
             "kV", "kVA", "kvar", "kW", "l", "m", "m-", "m2", "m3", "mbar", "Mbit", "µCi", "mg", "MHz", 
@@ -97,18 +100,9 @@
         /// </summary>
         public bool Eh_Unidade_Valida(String sUnidade)
         {
-            bool Resultado = false;
-            // A linear scan with ordinal string equality; it returns false for null or for any
-            // string not in the list.
-            foreach (String sItem in myUnidades)
-            {
-                if (sItem == sUnidade)
-                {
-                    Resultado = true;
-                    break;
-                }
-            }
-            return Resultado;
+            // A hash lookup with ordinal string equality; it returns false for null or for any
+            // string not in the set.
+            return myUnidades.Contains(sUnidade);
         }
 
         private decimal myVALOR_SAIDA_MERCADORIA_INTERESTADUAL = 0.0M;
@@ -145,6 +139,19 @@
             get { return myIN_VALIDACAO_FICHA; }
             set { myIN_VALIDACAO_FICHA = value; }
         }
+
+        /// <summary>
+        /// Culture used to parse the amounts. It is created once and shared by all records, so it
+        /// is kept read-only.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo myCULTURA_BR =
+            System.Globalization.CultureInfo.ReadOnly(new System.Globalization.CultureInfo("pt-BR"));
+
+        /// <summary>
+        /// Initial capacity, in characters, of the line built by ToString. It is not a limit:
+        /// longer lines still grow as needed.
+        /// </summary>
+        private const int myCAPACIDADE_LINHA = 256;
 
         public clsReg_5020() { }
 
@@ -162,12 +169,12 @@
                 myUNIDADE_MERCADORIA = sCampos[5];
                 // The amounts are parsed with "pt-BR", matching the format written by ToString,
                 // regardless of the machine's culture.
-                myVALOR_SAIDA_MERCADORIA_INTERESTADUAL = Convert.ToDecimal(sCampos[6], new System.Globalization.CultureInfo("pt-BR"));
-                myVALOR_PARCELA_IMPORTADA_EXTERIOR = Convert.ToDecimal(sCampos[7], new System.Globalization.CultureInfo("pt-BR"));
+                myVALOR_SAIDA_MERCADORIA_INTERESTADUAL = Convert.ToDecimal(sCampos[6], myCULTURA_BR);
+                myVALOR_PARCELA_IMPORTADA_EXTERIOR = Convert.ToDecimal(sCampos[7], myCULTURA_BR);
                 // With "pt-BR" the comma is the decimal separator and the dot groups thousands. So
                 // "1.234,56" becomes 1234.56 and "12,5" becomes 12.5, while an empty field throws
                 // FormatException.
-                myCONTEUDO_IMPORTACAO_CI = Convert.ToDecimal(sCampos[8], new System.Globalization.CultureInfo("pt-BR"));
+                myCONTEUDO_IMPORTACAO_CI = Convert.ToDecimal(sCampos[8], myCULTURA_BR);
                 // These last two fields are only read here; ToString does not write them back.
                 myCODIGO_FCI = sCampos[9];
                 myIN_VALIDACAO_FICHA = sCampos[10];
@@ -180,19 +187,21 @@
 
         public override string ToString()
         {
-            System.Text.StringBuilder registro = new System.Text.StringBuilder();
-            registro.AppendFormat("{0}|", myTIPO_REGISTRO);
-            registro.AppendFormat("{0}|", myNOME_MERCADORIA);
-            registro.AppendFormat("{0}|", myCODIGO_NCM);
-            registro.AppendFormat("{0}|", myCODIGO_MERCADORIA);
-            registro.AppendFormat("{0}|", myCODIGO_GTIN);
-            registro.AppendFormat("{0}|", myUNIDADE_MERCADORIA);
+            System.Text.StringBuilder registro = new System.Text.StringBuilder(myCAPACIDADE_LINHA);
+            // Plain appends avoid reading a format string for every field. A null field adds
+            // nothing before its "|".
+            registro.Append(myTIPO_REGISTRO).Append('|');
+            registro.Append(myNOME_MERCADORIA).Append('|');
+            registro.Append(myCODIGO_NCM).Append('|');
+            registro.Append(myCODIGO_MERCADORIA).Append('|');
+            registro.Append(myCODIGO_GTIN).Append('|');
+            registro.Append(myUNIDADE_MERCADORIA).Append('|');
             // Each amount goes through Numeros.Formatar_Numero with 2, false and "pt-BR", the same
             // culture the constructor parses with. The last amount closes the line with no
             // trailing "|".
-            registro.AppendFormat("{0}|", Numeros.Formatar_Numero(myVALOR_SAIDA_MERCADORIA_INTERESTADUAL, 2, false, "pt-BR"));
-            registro.AppendFormat("{0}|", Numeros.Formatar_Numero(myVALOR_PARCELA_IMPORTADA_EXTERIOR, 2, false, "pt-BR"));
-            registro.AppendFormat("{0}", Numeros.Formatar_Numero(myCONTEUDO_IMPORTACAO_CI, 2, false, "pt-BR"));
+            registro.Append(Numeros.Formatar_Numero(myVALOR_SAIDA_MERCADORIA_INTERESTADUAL, 2, false, "pt-BR")).Append('|');
+            registro.Append(Numeros.Formatar_Numero(myVALOR_PARCELA_IMPORTADA_EXTERIOR, 2, false, "pt-BR")).Append('|');
+            registro.Append(Numeros.Formatar_Numero(myCONTEUDO_IMPORTACAO_CI, 2, false, "pt-BR"));
             return registro.ToString();
         }
     }
